The ball's outline is locked to 120 rim segments. The number 120, its 3-degree step, the 360-entry index buffer and the 60-step UV half-trick are all written out separately, so the resolution cannot change without rewriting the whole file. The vertex array is also sized 241, so every frame uploads 120 vertices the triangles never reference.

The number of rim segments should be settable in the inspector, including odd counts, and a change made while playing should take effect. The default must still draw the same 120-segment ball, and the vertex array should hold only the vertices the fan uses.

The drawer builds a triangle fan. Vertex 0 is the centre and vertices 1 to 120 sit on the rim, one every 3 degrees. InitMeshData fills 360 indices for 120 triangles, and the last triangle wraps back to vertex 1. CalculateVerts then places the rim vertices every frame, squashing them by yabianxishu and turning them by xuanzhuan. The resolution is never stated in one place. It shows up as the loop bound 120 in two loops, the multiplier 3 in the angle, the array sizes 241 and 360, the 60-step UV loop with its +61 offset, and the dead wrap check `vertIndex > 120`. Changing any one of these without the others breaks the mesh.

The vertex array is also too large. It is allocated with 241 entries, but the indices only reach 120. Entries 121 to 240 stay at the origin and are uploaded through mesh.vertices every frame, together with 120 UVs that are never read.

The fix is to make the segment count a public field that defaults to 120 and derive everything from it: vertex count `count + 1`, index count `count * 3`, angular step `360f / count`, and the closing triangle `(0, 1, count)`. I'm adding a field instead of a constructor argument or a method. The component is created with AddComponent and tuned in the inspector, like `radius` and `yabianxishu`. Elsewhere in the program the ball is created with a bare AddComponent and nothing else, so a public field with the old default keeps that usage drawing exactly what it draws today.

The UV half-trick has to go. It computes 60 directions and writes the opposite half by negating v, which only works when the count is even and the opposite vertex sits exactly `count / 2` later. With an odd count there is no opposite vertex. So each rim vertex gets its own UV: `uv[i + 1]` is the unit up vector rotated by `i * step`, scaled to 0.5 and moved to the centre of the texture. For 120 segments this gives the same values as before, assuming MathUtil.RotateRound is a plain rotation, which the old comment about negating v already assumes. The cost is 60 more RotateRound calls, and they only run when the mesh data is rebuilt.

Runtime changes need to work, because a segment slider that only applies on the first frame is a trap. InitMeshData already bails out when meshVerts exists, which makes it a natural "rebuild if needed" routine. I'm changing its guard to also compare the clamped count against a stored builtSegments. Update then calls it before CalculateVerts. In the steady state this costs one clamp and one integer comparison per frame. When the count changes, the arrays are reallocated and the indices and UVs refilled. ResetMesh already calls `mesh.Clear(true)` before assigning vertices, UVs and triangles, so a length change between frames is safe. The new arrays are consistent with each other before they are handed over.

CalculateVerts must loop over the same count the arrays were built for. That is builtSegments, not the raw public field. If it read `segments` directly, a value set from code between frames could index past an array sized for the old count. Update calls InitMeshData first, so the two always match in practice. Reading builtSegments still makes CalculateVerts correct on its own.

The count needs bounds. Below 3 the fan has no area, and 0 would divide by zero in `360f / count`. At the top, Unity meshes use a 16-bit index buffer by default, so the vertex count `count + 1` must stay at or below 65535. I'm clamping to a minimum of 3 and a maximum of 65534 with two private constants. The clamp runs inside InitMeshData, so it covers values set from code, and also in OnValidate, so the inspector shows the value that is really used. OnValidate only clamps the field and does not touch the mesh, because it also runs outside play mode when nothing has been built.

The old `if (vertIndex > 120) vertIndex -= 120;` can never fire, since vertIndex is at most 120. I'm keeping it, expressed in terms of count, so the loop keeps the same shape and stays just as harmless. The comments in InitMeshData about 120 triangles, 360 indices, the i = 119 closing triangle and the UV half-trick all become false, so they are rewritten to describe the general case.

For the default input, segments = 120: count is 120 and step is 3f. For i from 0 to 119, `i * 3f` is exactly the float the old `i * 3` produced, so every angle and rim position is bit-for-bit unchanged. The indices are the same 360 entries, ending in (0, 1, 120). The UVs for vertices 0 to 120 match the old ones. The only difference is that mesh.vertices and mesh.uv now hold 121 entries instead of 241. The dropped entries were at the origin, which is already inside the fan, so RecalculateBounds yields the same box.

For segments = 7: the old code has no way to ask for this. Under the new code there are 8 vertices and 21 indices, and the last triangle is (0, 1, 7). The step is 360f / 7, about 51.43 degrees, so vertex 4 sits at about 154.3 degrees plus xuanzhuan. UV 4 is the up vector turned by the same 154.3 degrees, which the half-trick could not produce.

For segments = 0 set from a script, the clamp turns it into 3. The ball becomes a triangle, squashed and rotated like the circle, instead of throwing a division or index error. Setting segments to 240 mid-play rebuilds on the next Update, with 241 vertices and 720 indices. Setting it back to 120 rebuilds again.

I considered keeping the 241-slot array and only using part of it. That keeps the waste and still needs a cap at 240, so it solves nothing. I also considered rebuilding every frame unconditionally. That would reallocate three arrays per frame for a value that almost never changes, so I rejected it in favour of the builtSegments comparison.

A test should pin down the default: after a frame, the mesh has 121 vertices and 360 indices, and the last triangle is (0, 1, 120). It should also check a vertex against its old value, for example vertex 1 at angle 0 with yabianxishu 1 and xuanzhuan 0 lies at (0, 0.6) up to float tolerance. Further cases are an odd count such as 7 (8 vertices, 21 indices, closing triangle 0, 1, 7), a count below 3 clamped to 3, and a count changed between two Update calls producing arrays of the new size without errors.

@@ -26,6 +26,18 @@
 
     public float radius = 0.6f;
     public float yabianxishu = 1;
+
+    /// <summary>
+    /// 圆周上的分段数，越大越圆滑
+    /// </summary>
+    public int segments = 120;
+
+    // A fan needs at least a triangle, and count + 1 vertices must fit a 16-bit index buffer.
+    private const int MinSegments = 3;
+    private const int MaxSegments = 65534;
+
+    // The segment count the current arrays were built for.
+    private int builtSegments;
 
     /// <summary>
     /// 初始化Mesh的组件
@@ -65,44 +77,50 @@
     /// </summary>
     private void InitMeshData()
     {
-        if (meshVerts != null) return;
+        int count = Mathf.Clamp(segments, MinSegments, MaxSegments);
+        // Rebuild only when there is no data yet or the segment count has changed.
+        if (meshVerts != null && builtSegments == count) return;
+        builtSegments = count;
 
-        // Vertex 0 is the centre and vertices 1..120 lie on the rim every 3 degrees (120 * 3 =
-        // 360). That makes 120 fan triangles, which need 360 indices.
-        meshVerts = new Vector3[241];
-        meshIndices = new int[360];
+        // Vertex 0 is the centre and vertices 1..count lie on the rim every 360 / count degrees.
+        // That makes count fan triangles, which need count * 3 indices.
+        meshVerts = new Vector3[count + 1];
+        meshIndices = new int[count * 3];
         meshUVs = new Vector2[meshVerts.Length];
 
         int startIndex = 0;
-        for (int i = 0; i < 120; i++)
+        for (int i = 0; i < count; i++)
         {
             startIndex = i * 3;
             meshIndices[startIndex] = 0;
-            // The last triangle closes the fan back to the first rim vertex: i = 119 gives (0, 1,
-            // 120).
-            meshIndices[startIndex + 1] = i == 119 ? 1 : i + 2;
+            // The last triangle closes the fan back to the first rim vertex: i = count - 1 gives
+            // (0, 1, count).
+            meshIndices[startIndex + 1] = i == count - 1 ? 1 : i + 2;
             meshIndices[startIndex + 2] = i + 1;
         }
 
 
         Vector3 center = Vector3.one * 0.5f;
         meshUVs[0] = center;
-        // Only 60 steps (180 degrees) are computed. Negating v fills the opposite half, so uv[i +
-        // 61] sits 180 degrees from uv[i + 1], matching vertex i + 61 at angle (i + 60) * 3.
-        for (int i = 0; i < 60; i++)
+        float step = 360f / count;
+        // Every rim vertex gets its own UV so odd counts work too: uv[i + 1] matches vertex i + 1
+        // at angle i * step.
+        for (int i = 0; i < count; i++)
         {
-            Vector3 v = MathUtil.RotateRound((Vector2)Vector3.up, i * 3);
+            Vector3 v = MathUtil.RotateRound((Vector2)Vector3.up, i * step);
             v = v.normalized * 0.5f;
             meshUVs[i + 1] = (Vector2)(v + center);
-            meshUVs[i + 61] = (Vector2)(-v + center);
         }
     }
 
     private void CalculateVerts()
     {
-        for (int i = 0; i < 120; i++)
+        // Use the count the arrays were built for, not the public field, so indices stay in range.
+        int count = builtSegments;
+        float step = 360f / count;
+        for (int i = 0; i < count; i++)
         {
-            float angle = i * 3 + xuanzhuan;
+            float angle = i * step + xuanzhuan;
             Vector3 v = MathUtil.RotateRound((Vector2)Vector3.up, angle);
             // yabianxishu stretches one axis and shrinks the other. At 1.2 x becomes 1.2 * radius
             // and y 0.8 * radius; at 1 the ball is a circle.
@@ -113,7 +131,7 @@
             v = MathUtil.RotateRound((Vector2)v, xuanzhuan);
 
             int vertIndex = i + 1;
-            if (vertIndex > 120) vertIndex -= 120;
+            if (vertIndex > count) vertIndex -= count;
 
             meshVerts[vertIndex] = v;
         }
@@ -135,8 +153,16 @@
         {
             yabianxishu = 1;
         }
+        // Rebuilds the arrays only if segments changed since the last build.
+        InitMeshData();
         CalculateVerts();
         ResetMesh();
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector value within what InitMeshData will actually use.
+        segments = Mathf.Clamp(segments, MinSegments, MaxSegments);
     }
 
     /// <summary>
